When the chat server drops the connection while the app stays in the foreground on a steady network, chat stays offline. The socket library's own reconnection is switched off, so the only ways back are a network loss and return, or pausing and resuming the app. A drop that the client did not cause should be retried on its own a limited number of times after a short delay, with both values adjustable in the inspector. Closes the client asks for must not be retried. After a successful reconnect, a later close must really close the connection again.

Today the class has two ways back to a live chat connection. Update calls Connect when reachability changes from NotReachable in the previous frame to reachable in the current one. The resume branch of OnApplicationPause calls Connect when isBack was set by a pause. SetOption turns the library's reconnection off in both the query and the options. So when the server ends the session or the transport fails while the device keeps its Wi-Fi, nothing starts a new attempt. OnDisconnect only sets isDisconnect to true and isConnecting to false. The user sits in an offline chat until they happen to lose the network or background the app.

There is a second, related weakness. isDisconnect is set by OnDisconnect, and its own comment says nothing sets it back. Close skips Manager.Close whenever it is true. If a connection is ever re-established after a drop, a later Close, for example from a pause, leaves the manager open. Any feature that reconnects after a drop has to clear that flag on success, or the reconnect it provides would break closing.

I want a delayed, bounded retry that starts from OnDisconnect. I do not want to turn the library's reconnection back on. The options and query parameters are sent to the server and may be relied on there, and the file clearly chose to own reconnection itself. The retry should go through Connect, not PowerConnect. Connect keeps the Tutorial check and the chatFlg check in ConnectCoroutine. ConnectCoroutine opens only when the manager is missing, Closed or Initial, so a retry can never stack on an Open or Opening manager. PowerConnect also reloads message timestamps, which a silent retry has no reason to do.

The hard part is telling drops apart. Close and OnDestroy call Manager.Close themselves, and that close probably raises the Disconnect event on the socket. Without a marker, every pause would schedule a retry that reconnects the app in the background. I add a private isClosedByClient. It is set immediately before the two Manager.Close calls, inside Close's existing guard and in OnDestroy, and it is cleared in PowerConnectCoroutine just before Manager.Open. OnDisconnect schedules a retry only when it is false. I set it only where Manager.Close really runs. If Close is called while the manager is Opening, nothing is closed, and a flag left set would silently disable retries for that connection. Close also stops any waiting retry unconditionally, because a close the client asks for should end the retries whether or not a close actually happens.

The retry itself is a coroutine, AutoReconnectCoroutine. OnDisconnect restarts it by name, which matches how the file already starts ConnectCoroutine and PowerConnectCoroutine. Restarting by name matters here. CtrlSocket runs on every PowerConnectCoroutine, and GetSocket probably returns the same socket each time, so the Disconnect handler is likely bound more than once. StopCoroutine followed by StartCoroutine collapses those duplicate calls into a single loop. For the same reason OnConnect does only idempotent work: it clears isDisconnect and resets the attempt count. Running it twice is harmless.

The loop runs while autoReconnectCount is below autoReconnectMaxAttempts. Each pass first waits autoReconnectDelay seconds measured with Time.realtimeSinceStartup, stepping with yield return 0 as the rest of the file does. WaitForSeconds would stall if a menu sets the time scale to zero. After the wait it stays in place while the scene is Battle. That matches Update and PowerConnect, which also keep chat connects out of battle, and waiting there spends no attempts. If IsConnecting() reports a live connection by then, it resets the count and stops. If the device is offline, it stops without counting. Update's reachability path takes over once the network returns, because Update keeps recording NotReachable outside battle. If an attempt is already running (isConnecting), the pass is skipped without counting. Otherwise it increments the count and calls Connect.

A failed Open with reconnection disabled may raise an error rather than a Disconnect. That is why the loop keeps going on its own instead of relying on a new Disconnect for each failure. If a failure does raise Disconnect, the restart keeps the count, because the count lives in a field, and the retries stay bounded. Once the limit is reached, further drops are not retried until some connection succeeds. OnConnect resets the count on a success, whether it came from the Update path, a resume, or an outside call to Connect.

The two settings are serialized fields in the style of ChatObj, with defaults of 5 seconds and 3 attempts. A maximum of zero disables the feature completely, because the check in OnDisconnect is the strict comparison autoReconnectCount < autoReconnectMaxAttempts, and 0 < 0 is false. That is the option a maintainer can use to get today's behaviour back per scene object.

Here is an example. The device stays on Wi-Fi, chat is open, and the server ends the session at t = 0. Today, OnDisconnect sets isDisconnect = true and isConnecting = false, and the chat remains offline indefinitely. With the new lines, isClosedByClient is false and the count 0 is below 3, so the loop starts. Around t = 5 s it finds the manager probably Closed, raises the count to 1, and calls Connect. ConnectCoroutine then runs PowerConnectCoroutine, which clears isClosedByClient and opens. On success, OnConnect sets the count back to 0 and isDisconnect back to false. If each open fails, attempts follow at about 10 s and 15 s, and then the loop stops.

A second example: the user backgrounds the app with chat open. The pause branch calls Close. Close stops any waiting retry, finds the manager Open and isDisconnect false, sets isClosedByClient to true, and calls Manager.Close. The resulting Disconnect sets the flags as before but starts no retry. On resume, the existing isBack path calls Connect, and PowerConnectCoroutine clears isClosedByClient before opening. Today the same sequence also produces no retry, so pause and resume behave exactly as before.

OnDestroy already calls socket.Off before closing, so OnDisconnect cannot fire afterwards. A retry that is already waiting could still call Connect on a dying object, though. I stop the coroutine there and mark the close as client-initiated. I update the OnDestroy comment to match.

Some comments become false and need mending. The file header says only Update and OnApplicationPause reconnect. SetOption's summary says the same. The isDisconnect summary says nothing clears the flag. The comment above the Disconnect binding in CtrlSocket says a disconnect only sets flags. All four need rewording to mention the retry and OnConnect. Callers that set ctrlGroup.onNewMessageReceive or ctrlFriend.makeTimeline are unaffected, since the controller properties and SetController stay as they are.

One visible difference for callers: after a reconnect, Close now really closes the manager again, because isDisconnect is cleared on connect. That is the intended fix, not a side effect to hide.

A test should pin down four things. An uncaused Disconnect with the network reachable leads to Connect after the delay. A Disconnect raised by Close, or after OnDestroy, leads to none. A maximum of zero leads to none. A successful connect leaves the count at zero and isDisconnect false, so the next Close reaches Manager.Close. It should also check that no attempt is spent while the scene is Battle or the device is offline.

@@ -4,7 +4,8 @@
  * checks the server chat flag, then connects. Connect goes through ConnectCoroutine to
  * PowerConnectCoroutine, which builds the manager once, gets the namespaced socket, binds the
  * handlers and opens it. The library's own reconnection is turned off, so Update reconnects when
- * the network comes back and OnApplicationPause closes on pause and reconnects on resume.
+ * the network comes back, OnApplicationPause closes on pause and reconnects on resume, and a drop
+ * that this class did not cause is retried a limited number of times after a delay.
  * OnDestroy marks the user offline and closes the manager.
  */
 using UnityEngine;
@@ -53,8 +54,8 @@
     bool isStarted;
     Config config;
     /// <summary>
-    /// Set by OnDisconnect, after which Close skips Manager.Close; nothing in this class sets it
-    /// back to false.
+    /// Set by OnDisconnect, after which Close skips Manager.Close; OnConnect sets it back to false
+    /// once a connection is made again.
     /// </summary>
     public bool isDisconnect;
     private bool isBack;
@@ -63,6 +64,22 @@
     /// NotReachable.
     /// </summary>
     private NetworkReachability networkStatus = NetworkReachability.ReachableViaLocalAreaNetwork;
+    /// <summary>
+    /// Seconds to wait, in real time, before each retry after a drop this class did not cause.
+    /// </summary>
+    [SerializeField]
+    private float autoReconnectDelay = 5f;
+    /// <summary>
+    /// Retries allowed before giving up until the next successful connect; zero turns the retry off.
+    /// </summary>
+    [SerializeField]
+    private int autoReconnectMaxAttempts = 3;
+    private int autoReconnectCount;
+    /// <summary>
+    /// Set just before this class closes the manager itself, so the Disconnect that the close
+    /// raises is not retried; cleared when a new connection is opened.
+    /// </summary>
+    private bool isClosedByClient;
     #endregion
 
     #region MonoBehavior
@@ -239,6 +256,8 @@
         // in SetOption.
         socket = Manager.GetSocket("/" + GameDataManager.Instance.GetChatProductID() + "/" + "network" + "/" + 1);
         CtrlSocket();
+        // A new attempt ends any close asked for earlier, so a later drop is retried again.
+        isClosedByClient = false;
         Manager.Open();
         // Cleared as soon as Open returns, not when the connection is actually established.
         isConnecting = false;
@@ -258,8 +277,8 @@
 
     /// <summary>
     /// AutoConnect is off, so Manager.Open is the only point where a connection starts.
-    /// Reconnection is disabled both in the query and in the options, which leaves Update and
-    /// OnApplicationPause to reconnect.
+    /// Reconnection is disabled both in the query and in the options, which leaves Update,
+    /// OnApplicationPause and the delayed retry after a drop to reconnect.
     /// </summary>
     private SocketOptions SetOption()
     {
@@ -293,7 +312,9 @@
             ctrlGuild.CtrlSocket(socket);
         }
 
-        // Disconnect only sets flags, and any reconnect comes from Update or a resume.
+        // A drop that this class did not ask for schedules a delayed retry, and a connect clears
+        // the retry count and the disconnect flag.
+        socket.On(SocketIOEventTypes.Connect, OnConnect);
         socket.On(SocketIOEventTypes.Disconnect, OnDisconnect);
         socket.On("user_info_changed", OnUserInfoChange);
     }
@@ -325,6 +346,9 @@
 
     public void Close()
     {
+        // A close asked for here ends the retries, so any waiting retry is dropped.
+        StopCoroutine("AutoReconnectCoroutine");
+
         // Closes only a fully open connection and ignores exceptions; isConnecting is cleared
         // either way.
         if (Manager != null && Manager.State == SocketManager.States.Open && socket != null && socket.IsOpen)
@@ -333,6 +357,8 @@
             {
                 if (!isDisconnect)
                 {
+                    // Marked first, so the Disconnect that the close raises is not taken for a drop.
+                    isClosedByClient = true;
                     Manager.Close();
                 }
             }
@@ -349,17 +375,74 @@
     {
         isDisconnect = true;
         isConnecting = false;
+
+        // Drops caused by this class closing, and drops after the retries ran out, are left to
+        // Update and OnApplicationPause.
+        if (!isClosedByClient && autoReconnectCount < autoReconnectMaxAttempts)
+        {
+            // Restarted by name, so handlers bound on every connect still make a single retry loop.
+            StopCoroutine("AutoReconnectCoroutine");
+            StartCoroutine("AutoReconnectCoroutine");
+        }
+    }
+
+    private void OnConnect(Socket socket, Packet packet, params object[] args)
+    {
+        isDisconnect = false;
+        autoReconnectCount = 0;
+    }
+
+    private IEnumerator AutoReconnectCoroutine()
+    {
+        while (autoReconnectCount < autoReconnectMaxAttempts)
+        {
+            // Real time, so a zero time scale does not hold the retry back.
+            float retryAt = Time.realtimeSinceStartup + autoReconnectDelay;
+            while (Time.realtimeSinceStartup < retryAt)
+            {
+                yield return 0;
+            }
+
+            // Waits out a battle without spending attempts, as chat does not connect there.
+            while (GameSceneManager.Instance.nowSceneName == SCENE_NAME.Battle)
+            {
+                yield return 0;
+            }
+
+            if (IsConnecting())
+            {
+                autoReconnectCount = 0;
+                yield break;
+            }
+
+            // Without a network, the return of reachability in Update takes over.
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                yield break;
+            }
+
+            if (isConnecting)
+            {
+                continue;
+            }
+
+            autoReconnectCount++;
+            Connect();
+        }
     }
 
     protected override void OnDestroy()
     {
-        // Sends the offline status while the socket is still usable, then removes all handlers and
-        // closes the manager.
+        // Sends the offline status while the socket is still usable, then removes all handlers,
+        // drops any waiting retry and closes the manager.
         SetUserStatus(FRIEND_STATUS.OffLine);
         if (socket != null)
         {
             socket.Off();
         }
+
+        StopCoroutine("AutoReconnectCoroutine");
+        isClosedByClient = true;
 
         if (Manager != null)
         {
